EstVariableModifiee is false whenever the value comes from the requesting profile but through another loaded instance of it, because the origin and ProfilDemandeur are compared by reference. A value set on the profile itself then passes for an inherited one. The origins recorded for FrontActivee and FrontFavori have the same weakness for anyone comparing them with ProfilDemandeur. The answer should depend on which profile it is, not on which object represents it, and all three origins recorded for the requesting profile should be the ProfilDemandeur object. Different profiles, missing ones and ones with an empty id must never be confused.

EstVariableModifiee is meant to tell whether the value was set on the requesting profile itself. Its getter returns true when ValeurOrigine is not null and ValeurOrigine == ProfilDemandeur. Both are typed IProfil, so that equality is a plain reference comparison, and the comment above it admits the consequence: a distinct instance of the same profile does not count.

That is a wrong answer to the question the property asks. ValeurOrigine is filled from whatever profil is passed to RemplitVariableReelleAvecElement, while ProfilDemandeur is assigned separately through a public setter. Nothing in these lines makes the two come from the same load. If the search reaches the requesting profile through a second instance, the value really is its own and the property still says it is inherited.

Take two instances A and B of one profile, both with InstanceId 11111111-1111-1111-1111-111111111111. ProfilDemandeur is A and the fill is called with B and a non-null element, no value having been found yet. Today ValeurOrigine becomes B, the getter evaluates B == A, and EstVariableModifiee is false. With the new lines, the origin recorded is A, the comparison succeeds at once, and the property is true.

The front flags share the cause. FrontActiveeOrigine and FrontFavoriOrigine are also assigned straight from profil, so in the example above they become B whenever that profile supplies the flags. These lines give them no equivalent of EstVariableModifiee, which means that anyone who wants to know whether a flag was set on the requesting profile has to compare the origin with ProfilDemandeur, and a natural == gives the same false negative. Fixing only the value would leave two of the three origins misleading.

The class already has the right notion of identity. IdProfilDemandeur publishes ProfilDemandeur.InstanceId as the id of the requesting profile, so InstanceId is what this object tells the outside world a profile is. I compare on that. Comparing GetCode() instead is tempting since the code is easy to read, but I have no guarantee here that a code is unique, and a false positive would be worse than the present false negative.

I also decide against calling Equals on the profiles. Whether IProfil implementations override it is something I would have to check, and if they do not, the result is exactly the reference comparison I am trying to leave. An explicit id comparison says what it means and depends only on a member this class already reads.

The id needs one precaution. A profile whose InstanceId is Guid.Empty is not identified by it, so two unrelated profiles with an empty id must not be declared the same. I therefore try the reference first, which keeps every case that is true today true, and only then go to the ids, rejecting a null or empty one. Two different instances that both carry Guid.Empty give false under the present lines and still give false afterwards.

Null handling has to stay as it is. With no origin and no requesting profile, the present getter returns false, because it tests ValeurOrigine for null before comparing. The new comparison answers false as soon as either side is null, which covers that case as well as an origin without a ProfilDemandeur. It matters that two missing profiles do not count as the same one, since a value that was never found cannot have been modified.

For the origins, I want the fill to keep the ProfilDemandeur object when the profile it is given is the requesting one, and to keep the given profile otherwise. So a linked profile with id 22222222-2222-2222-2222-222222222222 is recorded exactly as today, the same object, and EstVariableModifiee stays false for it. Only an equivalent instance of the requesting profile is replaced, and then by the object the caller already holds as ProfilDemandeur. Someone who kept the other instance and compares the origin with it by reference would notice the difference, which is why the wish for the ProfilDemandeur object is stated openly.

Once the fill does this, the id comparison in EstVariableModifiee could look redundant, but it is not. ValeurOrigine and ProfilDemandeur both have public setters, so an origin can be assigned from outside, or recorded before ProfilDemandeur is known. In that second order the fill has nothing to compare with and keeps the profile it was given. The property is computed on each read, so comparing by id there gives the right answer whatever the order was.

The front origins do not have that second safety net: if ProfilDemandeur is assigned after the fill, they keep the instance they were given. I accept this rather than have the ProfilDemandeur setter rewrite origins behind the caller's back. VariableObject creates the variable from a profile and then fills it, so the requesting profile is probably set at creation; that still has to be checked. The comments on the origin properties should say that the rule applies during the fill.

What does not move is the search itself. The tests on ElementsTrouves, the bits that are set, and the values copied into Valeur, FrontActivee and FrontFavori are independent of which instance is recorded as origin. The first profile that supplies an element still wins, and a null flag still lets the search go on. IdProfilDemandeur returns the same id as before, or null without a profile; I only have it share the reading of the id with the comparison, so that the published identity and the compared one cannot drift apart.

The id helper must keep the type Nullable<Guid>, with the same conditional that IdProfilDemandeur uses today, because that form is already known to be accepted for InstanceId. Comparing two nullable ids is then an ordinary lifted equality, and the test against Guid.Empty works on the same type. The helpers stay private, so the public face of the class gains no member and IVariableReelleDto needs none either. The comment that describes the reference comparison becomes false and has to be rewritten together with the getter.

Tests should pin down the pair A and B with one id: after a fill with B, EstVariableModifiee is true and each origin that was filled is the very object A. They should cover a different id, where the origin stays the given object and the property is false, and two instances with an empty id, which must not match. One case should assign ProfilDemandeur only after the fill and still expect true from the property. A last one should leave both sides null and expect false.

@@ -5,7 +5,9 @@
  * id plus a stored object, and the Valeur, ValeurDomaine and ValeurStockee accessors all read and
  * write that same pair through base-class helpers. A caller runs RemplitVariableReelleAvecElement
  * once per profile in search order. ElementsTrouves records which of the value and the two front
- * flags are already filled, so a later profile cannot overwrite them.
+ * flags are already filled, so a later profile cannot overwrite them. Profiles are recognised by
+ * their InstanceId and not by reference, since the search may reach the requesting profile through
+ * another instance; the origins recorded for it are then the ProfilDemandeur object itself.
  */
 using System;
 
@@ -88,8 +90,16 @@
             set { SetVariantPropertyValue(ref _valeurDomaine, ref _valeurStockee, value); }
         }
 
+        /// <summary>
+        /// The profile that supplied the value, null when none did. When the value is filled from
+        /// the requesting profile, this is the ProfilDemandeur object, whichever instance was read.
+        /// </summary>
         public IProfil ValeurOrigine { get; set; }
 
+        /// <summary>
+        /// The profile the variable is resolved for. It should be set before the variable is
+        /// filled, so that the origins can be matched with it.
+        /// </summary>
         public IProfil ProfilDemandeur { get; set; }
 
         public IThemeVariable ThemeOrigine { get; set; }
@@ -106,9 +116,10 @@
         /// </summary>
         public bool EstVariableModifiee
         {
-            // Compares references, so a distinct instance of the same profile does not count, and
-            // the result is false when no origin was found even if ProfilDemandeur is null too.
-            get { return ValeurOrigine != null && ValeurOrigine == ProfilDemandeur; }
+            // Compares the profiles and not the references, because both properties can be set
+            // from outside, in any order and with distinct instances of the same profile. The
+            // result is false when no origin was found, even if ProfilDemandeur is null too.
+            get { return EstMemeProfil(ValeurOrigine, ProfilDemandeur); }
         }
 
         /// <summary>
@@ -162,13 +173,22 @@
 
         public Nullable<Guid> IdProfilDemandeur
         {
-            get { return ProfilDemandeur == null ? null : ProfilDemandeur.InstanceId; }
+            // Same reading of the id as in EstMemeProfil.
+            get { return IdDuProfil(ProfilDemandeur); }
         }
 
         public bool FrontFavori { get; set; }
 
+        /// <summary>
+        /// The profile that supplied FrontActivee, null when none did. As for ValeurOrigine, the
+        /// requesting profile is recorded as the ProfilDemandeur object during the fill.
+        /// </summary>
         public IProfil FrontActiveeOrigine { get; set; }
 
+        /// <summary>
+        /// The profile that supplied FrontFavori, null when none did. As for ValeurOrigine, the
+        /// requesting profile is recorded as the ProfilDemandeur object during the fill.
+        /// </summary>
         public IProfil FrontFavoriOrigine { get; set; }
 
         /// <summary>
@@ -190,7 +210,9 @@
             if (element != null && (ElementsTrouves & VariableReelleDtoElementEnum.Valeur) == 0)
             {
                 Valeur = element.Valeur;
-                ValeurOrigine = profil;
+                // The three origins of this method go through OrigineRetenue, so that they can be
+                // compared with ProfilDemandeur in the same way.
+                ValeurOrigine = OrigineRetenue(profil);
                 ElementsTrouves |= VariableReelleDtoElementEnum.Valeur;
             }
             // This runs even when the element was null or the value was already found, so the
@@ -205,16 +227,56 @@
             {
                 // The comparison with true turns the nullable flag into a plain bool.
                 FrontActivee = parametrage.FrontActivee == true;
-                FrontActiveeOrigine = profil;
+                FrontActiveeOrigine = OrigineRetenue(profil);
                 ElementsTrouves |= VariableReelleDtoElementEnum.FrontActivee;
             }
             if ((ElementsTrouves & VariableReelleDtoElementEnum.FrontFavori) == 0 && parametrage.FrontFavori != null)
             {
                 FrontFavori = parametrage.FrontFavori == true;
-                FrontFavoriOrigine = profil;
+                FrontFavoriOrigine = OrigineRetenue(profil);
                 ElementsTrouves |= VariableReelleDtoElementEnum.FrontFavori;
             }
         }
+
+        #region Profile identity
+        /// <summary>
+        /// The instance to record as an origin: the ProfilDemandeur object when the given profile
+        /// is the requesting one, the given profile otherwise.
+        /// </summary>
+        private IProfil OrigineRetenue(IProfil profil)
+        {
+            // Without a requesting profile nothing matches, and the given profile is kept.
+            return EstMemeProfil(profil, ProfilDemandeur) ? ProfilDemandeur : profil;
+        }
+
+        /// <summary>
+        /// True when both references stand for the same profile, even through distinct instances.
+        /// A missing profile is never the same as another one, not even as another missing one.
+        /// </summary>
+        private static bool EstMemeProfil(IProfil profil, IProfil autreProfil)
+        {
+            if (profil == null || autreProfil == null)
+                return false;
+            // Settles the usual case, and the only one in which a profile with an empty id can
+            // be recognised.
+            if (profil == autreProfil)
+                return true;
+            // An empty id identifies nothing, so two distinct instances that both carry it are
+            // taken as two profiles.
+            Nullable<Guid> idProfil = IdDuProfil(profil);
+            if (idProfil == null || idProfil == Guid.Empty)
+                return false;
+            return idProfil == IdDuProfil(autreProfil);
+        }
+
+        /// <summary>
+        /// The id by which a profile is recognised, null when there is no profile.
+        /// </summary>
+        private static Nullable<Guid> IdDuProfil(IProfil profil)
+        {
+            return profil == null ? null : profil.InstanceId;
+        }
+        #endregion // Profile identity
 
         #region Factory
         /// <summary>
